The offer response treats the future offer as an afterthought. The list of offer type numbers is copied word for word into the descriptions of both the current and the future offer type, so one copy can drift from the other. The filled constructor always makes the future type equal to the current one, so a scheduled change needs a second assignment. Any code that wants to know whether a change is planned, or whether the offer runs at a given moment, has to work that out itself from the raw fields. The response should model the current offer, the scheduled future offer and the offer's active period on its own, while the serialized shape and the documented texts stay exactly as they are.

Today the class carries two `[Description]` attributes whose long text differs only in the opening phrase. One begins "Type of the offer :" and the other "Type of the futur offer :". The rest is the same seven concatenated lines, from Instant_None = 1 to Instant_Bm30ServiceServences = 37. When a new offer type is added, someone must update both lists by hand, and nothing in the code connects them.

The four-argument constructor ends by assigning `offerType` to both `OfferType` and `FutureOfferType`. Its own comment says the future offer is changed only by setting `FutureOfferType` afterwards. So a server-side caller that already knows about a scheduled downgrade or upgrade first builds a half-true object and then patches it. `CompanyResponse` receives an `OfferResponse` as `currentOffer` and exposes it as `CurrentOffer`. The builder of that response is probably where such a patch would sit. Finally, the class has dates and two types but no behaviour, so every reader of the object must derive "is this offer running now" and "is a change scheduled" from the raw fields.

I want a single reworked offer model that fixes all three. First, the shared list of type numbers lives in one private constant, `OfferTypeValues`, built from exactly the same seven string pieces. Both descriptions become their own opening phrase plus that constant. String concatenation of constants is a compile-time constant, so it is still legal as an attribute argument. The resulting description strings are character for character what they are today, including the "\r\n" separators, the missing space in "22,Instant_Bm30Ul", the double space before TRS_BusinessMobility50Ul and the "futur" spelling. Documentation generated from these attributes therefore does not change. I keep the constant private so it adds nothing to the public surface.

Second, I add a five-argument constructor that takes the future offer type explicitly. The existing four-argument constructor chains into it with `offerType` passed twice, which keeps its result identical: `FutureOfferType == OfferType`. I considered making the fifth argument optional on the existing constructor instead. I prefer the explicit overload. An optional parameter would need a sentinel default, because `OfferType` has no natural "same as current" value, and it would change the signature that compiled callers bind to. The body of the filled constructor moves to the new overload unchanged, except the last assignment, which now uses `futureOfferType`, and its comment. That comment now claims the future offer is only changed afterwards, which is no longer true, so it must say that the future type is the one scheduled to replace the current one, and that callers pass the current type when nothing is planned.

Third, I add two small queries. `HasPendingOfferChange()` returns whether `FutureOfferType` differs from `OfferType`. `IsActiveAt(DateTime moment)` returns whether the moment falls on or after `StartDate` and, when `EndDate` has a value, strictly before it. A null end date means the offer never ends. I make these methods rather than properties on purpose. The class is a `[DataContract]`. With the data contract serializer, and with Newtonsoft honouring the same opt-in rule, only `[DataMember]` members are written. Methods can never leak into the payload, whereas a computed property would need careful attribute work, and a mistake there would change the wire format that clients rely on.

For the end bound I choose exclusive. An offer that ends at 2018-12-31T00:00:00Z is no longer active at that exact instant. That matches how a following offer would start at the same timestamp without the two overlapping. The start bound is inclusive for the same reason.

An example with the four-argument constructor: id G, start 2018-06-04T08:30:15.023Z, end null, type Instant_Bm30 (22). Today and afterwards this yields OfferType 22 and FutureOfferType 22. `HasPendingOfferChange()` is false. `IsActiveAt(2019-01-01T00:00:00Z)` is true because there is no end, and `IsActiveAt(2018-06-01T00:00:00Z)` is false because it precedes the start. With the new overload and future type Instant_Bm50 (24), the object comes out with 22 and 24 in one step, where today that takes a construction followed by a property write. `HasPendingOfferChange()` is true.

For edge cases, `DateTime` comparison ignores `Kind`. The documented format ends in Z, so the stored dates are presumably UTC, and callers should pass a UTC moment. I document that on the method rather than converting silently, because converting a local or unspecified value would guess at the caller's intent. If `EndDate` is earlier than `StartDate`, no moment satisfies both bounds, so `IsActiveAt` is false everywhere. That seems the honest answer for an inconsistent period. I do not add a constructor check that would throw, because the existing constructor must keep accepting whatever it accepts today. An object made with the parameterless constructor has `StartDate` at `DateTime.MinValue` and a null end, so it reports active for every moment. That follows directly from the fields, and deserialized objects have whatever values the payload carries, since no `[DataMember]` here is marked required.

Nothing else in the file has to change. The property declarations, their `[DataMember]`, `[JsonProperty]` and `[JsonConverter]` attributes, and the parameterless constructor stay as they are. The summary and parameter docs above the old constructor now describe the chaining four-argument form, so I adjust only the `offerType` parameter text to say it feeds both types. I also write full docs for the new overload. The interface the class implements is untouched, since the new members are additions and not part of it.

Tests should pin down a few things. The two description strings must equal the previous literal texts exactly, which can be checked through reflection on the `DescriptionAttribute`. The four-argument constructor must still produce equal current and future types. The five-argument constructor must keep them distinct. `IsActiveAt` must be true at exactly `StartDate`, false at exactly `EndDate`, and true far in the future when `EndDate` is null. A serialization round trip must show that no new members appear in the JSON.

@@ -14,6 +14,19 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class OfferResponse : IOfferPublicApi
     {
+        /// <summary>
+        /// The numbered list of offer types, shared by the descriptions of the current and the future offer
+        /// so that both always document the same values.
+        /// </summary>
+        private const string OfferTypeValues =
+            "\r\n Instant_None = 1, Instant_TeamPlayer = 2, Instant_TeamPlus = 3, Instant_TeamPrime = 4, Instant_BusinessMobility = 5, Instant_BusinessMobilityPlus = 6, " +
+            "\r\n Instant_BusinessMobilityPrime = 7, Instant_M2m = 8, Instant_TicketRestaurant = 9, TRS_BusinessMobility = 10, TRS_BusinessMobilityPlus = 11, " +
+            "\r\n TRS_BusinessMobilityPrime = 12, TRS_Pleo = 13, TRS_M2M = 14, Team_Player = 15, Team_Plus = 16, Team_Prime = 17," +
+            "\r\n Instant_TeamPlayerUl = 18, Instant_TeamPlusUl = 19, Instant_TeamPrimeUl = 20, Instant_Bm3 = 21, Instant_Bm30 = 22,Instant_Bm30Ul = 23, " +
+            "\r\n Instant_Bm50 = 24, Instant_Bm50Ul = 25, Instant_Bm100 = 26, Instant_Bm100Ul = 27, TRS_BusinessMobility3 = 28, TRS_BusinessMobility30 = 29," +
+            "\r\n TRS_BusinessMobility30Ul = 30, TRS_BusinessMobility50 = 31,  TRS_BusinessMobility50Ul = 32, TRS_BusinessMobility100 = 33, " +
+            "\r\n TRS_BusinessMobility100Ul = 34, Instant_Bm100Dower = 35, Instant_Bm50ServiceServences = 36, Instant_Bm30ServiceServences = 37";
+
         /// <summary>
         /// Gets or sets the unique identifier.
         /// </summary>
@@ -43,28 +56,14 @@
         /// Gets or sets the offer type.
         /// </summary>
         [DataMember]
-        [Description("Type of the offer :" +
-            "\r\n Instant_None = 1, Instant_TeamPlayer = 2, Instant_TeamPlus = 3, Instant_TeamPrime = 4, Instant_BusinessMobility = 5, Instant_BusinessMobilityPlus = 6, " +
-            "\r\n Instant_BusinessMobilityPrime = 7, Instant_M2m = 8, Instant_TicketRestaurant = 9, TRS_BusinessMobility = 10, TRS_BusinessMobilityPlus = 11, " +
-            "\r\n TRS_BusinessMobilityPrime = 12, TRS_Pleo = 13, TRS_M2M = 14, Team_Player = 15, Team_Plus = 16, Team_Prime = 17," +
-            "\r\n Instant_TeamPlayerUl = 18, Instant_TeamPlusUl = 19, Instant_TeamPrimeUl = 20, Instant_Bm3 = 21, Instant_Bm30 = 22,Instant_Bm30Ul = 23, " +
-            "\r\n Instant_Bm50 = 24, Instant_Bm50Ul = 25, Instant_Bm100 = 26, Instant_Bm100Ul = 27, TRS_BusinessMobility3 = 28, TRS_BusinessMobility30 = 29," +
-            "\r\n TRS_BusinessMobility30Ul = 30, TRS_BusinessMobility50 = 31,  TRS_BusinessMobility50Ul = 32, TRS_BusinessMobility100 = 33, " +
-            "\r\n TRS_BusinessMobility100Ul = 34, Instant_Bm100Dower = 35, Instant_Bm50ServiceServences = 36, Instant_Bm30ServiceServences = 37")]
+        [Description("Type of the offer :" + OfferTypeValues)]
         public OfferType OfferType { get; set; }
 
         /// <summary>
         /// Gets or sets the future offer type.
         /// </summary>
         [DataMember]
-        [Description("Type of the futur offer :" +
-            "\r\n Instant_None = 1, Instant_TeamPlayer = 2, Instant_TeamPlus = 3, Instant_TeamPrime = 4, Instant_BusinessMobility = 5, Instant_BusinessMobilityPlus = 6, " +
-            "\r\n Instant_BusinessMobilityPrime = 7, Instant_M2m = 8, Instant_TicketRestaurant = 9, TRS_BusinessMobility = 10, TRS_BusinessMobilityPlus = 11, " +
-            "\r\n TRS_BusinessMobilityPrime = 12, TRS_Pleo = 13, TRS_M2M = 14, Team_Player = 15, Team_Plus = 16, Team_Prime = 17," +
-            "\r\n Instant_TeamPlayerUl = 18, Instant_TeamPlusUl = 19, Instant_TeamPrimeUl = 20, Instant_Bm3 = 21, Instant_Bm30 = 22,Instant_Bm30Ul = 23, " +
-            "\r\n Instant_Bm50 = 24, Instant_Bm50Ul = 25, Instant_Bm100 = 26, Instant_Bm100Ul = 27, TRS_BusinessMobility3 = 28, TRS_BusinessMobility30 = 29," +
-            "\r\n TRS_BusinessMobility30Ul = 30, TRS_BusinessMobility50 = 31,  TRS_BusinessMobility50Ul = 32, TRS_BusinessMobility100 = 33, " +
-            "\r\n TRS_BusinessMobility100Ul = 34, Instant_Bm100Dower = 35, Instant_Bm50ServiceServences = 36, Instant_Bm30ServiceServences = 37")]
+        [Description("Type of the futur offer :" + OfferTypeValues)]
         public OfferType FutureOfferType { get; set; }
 
         /// <summary>
@@ -80,8 +79,22 @@
         /// <param name="id">The unique identifier.</param>
         /// <param name="startDate">The start date of the offer.</param>
         /// <param name="endDate">The end date of the offer.</param>
-        /// <param name="offerType">The offer type.</param>
+        /// <param name="offerType">The offer type, used for both the current and the future offer.</param>
         public OfferResponse(Guid id, DateTime startDate, DateTime? endDate, OfferType offerType)
+            : this(id, startDate, endDate, offerType, offerType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfferResponse"/> class with a future offer
+        /// that may differ from the current one.
+        /// </summary>
+        /// <param name="id">The unique identifier.</param>
+        /// <param name="startDate">The start date of the offer.</param>
+        /// <param name="endDate">The end date of the offer.</param>
+        /// <param name="offerType">The current offer type.</param>
+        /// <param name="futureOfferType">The offer type scheduled to replace the current one.</param>
+        public OfferResponse(Guid id, DateTime startDate, DateTime? endDate, OfferType offerType, OfferType futureOfferType)
         {
             // The parameterless constructor leaves Id empty and StartDate at its default, so only
             // this one yields a filled offer.
@@ -92,9 +105,35 @@
             this.EndDate = endDate;
             // OfferType is sent as its number, matching the list in the description.
             this.OfferType = offerType;
-            // The future offer starts equal to the current one; it is changed only by setting
-            // FutureOfferType afterwards.
-            this.FutureOfferType = offerType;
+            // The future offer is the one scheduled to replace the current offer; callers pass the
+            // current type when no change is planned.
+            this.FutureOfferType = futureOfferType;
+        }
+
+        /// <summary>
+        /// Tells whether a change of offer is scheduled.
+        /// </summary>
+        /// <returns>True when the future offer type differs from the current one.</returns>
+        public bool HasPendingOfferChange()
+        {
+            return this.FutureOfferType != this.OfferType;
+        }
+
+        /// <summary>
+        /// Tells whether the offer runs at the given moment. The start date is inclusive, the end date
+        /// exclusive, and a missing end date means the offer never ends. The moment is compared as is,
+        /// so it should be given in UTC like the offer dates.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>True when the moment falls within the offer period.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < this.StartDate)
+            {
+                return false;
+            }
+
+            return !this.EndDate.HasValue || moment < this.EndDate.Value;
         }
     }
 }
